Every new guest rolls an individual-difference result (Strong, Weak or Normal) in ChooseBlockOrder, but the roll changes nothing. The order count ignores it, even though the running total is commented as the individual-difference plus qualification correction. The reward step switches on it with empty cases and feeds a constant 0 into the rate that its own debug log labels as individual difference. Designers should be able to set, per Strong and Weak, how much the order count and the reward shift. With nothing set, orders and rewards must come out exactly as they do now.

ChooseBlockOrder draws `kotaisaKettei` from 0 to 3. A 0 maps to Weak, a 1 to Strong, and anything else to Normal, and the result is stored in `kotaisa`. The local `orderUpDown` is commented as "個体差と資格の補正の計", the sum of the individual-difference and qualification corrections. Only the qualification skills ever touch it: `YoukyuuShouhinDown` is subtracted, and `OugonYoukyuuShouhinDown` is subtracted as well for Ougon guests. The Debug.Log line prints `kotaisa` next to an adjustment it plays no part in.

OnOrderClear has the matching gap on the reward side. It opens with a `switch (kotaisa)` whose three cases do nothing. It declares `int guestCount = 0` and passes that straight to `AppHelper.PercentToRateDecimal2` to build `percentCountRate`. The log prints that value as "個体差: x". So the slot for an individual-difference reward multiplier already exists and is always fed 0. The roll is a random per-guest trait the order carries, and right now it is dead.

I want four designer-facing percentages as public int fields next to `private Kotaisa kotaisa`. Two are for the order count (Strong and Weak) and two are for the reward (Strong and Weak). Public fields are how this MonoBehaviour already exposes tuning, for example `SpriteList` and the bubble references, so they show up in the inspector with no new plumbing. All four default to 0, and that default is what keeps today's behaviour intact.

On the order side, I add the configured percent for the rolled trait into `orderUpDown` before the skill subtractions. That makes the existing comment true. It also reuses the existing conversion `orderNum + (long)(orderNum * AppHelper.PercentToRate(orderUpDown))` and the floor that lifts a result of 0 or less to 1. That floor matters here, because a designer could set a large negative Weak percent. It still guarantees SubOrderNum never receives an order that starts at 0 and would look already finished. Normal adds nothing.

On the reward side, I fill the empty Strong and Weak cases so they assign the configured reward percent, and Normal stays at 0. I rename the misleading `guestCount` local to `kotaisaRewardPercent`, because it never counted guests; the separate "お客カウント" log value comes from `GetStageGuestCount()`. The renamed value then goes into `PercentToRateDecimal2` exactly where `guestCount` went. The doc comment on OnOrderClear currently says "guestCount rate", so I have to correct it to describe the individual-difference rate.

I considered a different approach: one shared percentage, applied as plus for Strong and minus for Weak. But the existing code keeps order count and reward as two independent corrections. A designer may well want a Strong guest to demand more and also pay more, or to demand more for the same pay. Separate signed values per trait cover both cases with no special rules. Loading the values from the rank or nameko settings would be the more data-driven route. That means touching setting classes and probably their stored format, which is out of scope, and inspector fields are enough to tune this.

One state issue needs care. `kotaisa` is only written inside ChooseBlockOrder. The three tutorial presets set `orderNumRest` and `OrderPattern` directly, so a tutorial order would inherit whatever trait the previous guest rolled. onStart calls `resetOrder()` before picking the tutorial preset, and OnOrderClear reads `kotaisa` before it calls `resetOrder()`. So setting `kotaisa = Kotaisa.Normal` inside resetOrder, next to the existing `OrderPattern = None` and `orderNumRest = 0`, keeps tutorial orders free of any individual-difference shift. It also leaves the reward calculation for the guest just cleared unaffected.

The KaretaFlag path in OnOrderClear multiplies the raw reward by 0.1 after the whole product is built. The individual-difference rate simply becomes one more factor in that product, and the 0.1 still applies on top. The guest from that path is probably still chosen through ChooseBlockOrder, which the puzzle scene calls. If it is not, the trait stays Normal after the reset anyway.

Here is a worked example. Take `OrderNum` 100, `YoukyuuBairitsu` 1.0, `YoukyuuShouhinDown` 10, a Strong roll and `KotaisaStrongOrderPercent` 20. Today `orderUpDown` is -10, and assuming PercentToRate turns 10 into 0.1, the order is 100 - 10 = 90. Afterwards `orderUpDown` is 20 - 10 = 10 and the order becomes 110. With every new field left at 0, the same guest still gets 90. For the reward, a Strong clear with `KotaisaStrongRewardPercent` 30 passes 30 instead of 0 to `PercentToRateDecimal2`. That probably yields 1.3 instead of 1, since today's constant 0 evidently has to produce a neutral factor for rewards to be non-zero. The other factors are unchanged, so the final figure rises accordingly before `Math.Ceiling`.

A test should pin four things. First, with all four fields at 0, ChooseBlockOrder and OnOrderClear give identical results for each trait. Second, a Strong or Weak roll shifts only its own configured order and reward values, and Normal never shifts. Third, a sufficiently negative Weak order percent still bottoms out at 1. Fourth, after OnOrderClear or at startup the trait reads Normal, so a tutorial preset order and its eventual reward carry no individual-difference adjustment.

@@ -174,6 +174,27 @@
     }
     private Kotaisa kotaisa;
 
+    /// <summary>
+    /// Percent added to the order count by ChooseBlockOrder when the guest rolls Strong; a
+    /// negative value lowers it. 0 leaves the count as the rank setting and skills give it.
+    /// </summary>
+    public int KotaisaStrongOrderPercent = 0;
+    /// <summary>
+    /// Percent added to the order count by ChooseBlockOrder when the guest rolls Weak; a
+    /// negative value lowers it. 0 leaves the count as the rank setting and skills give it.
+    /// </summary>
+    public int KotaisaWeakOrderPercent = 0;
+    /// <summary>
+    /// Percent used for the individual difference rate in OnOrderClear when the cleared guest
+    /// rolled Strong. 0 keeps the reward as it is without the individual difference.
+    /// </summary>
+    public int KotaisaStrongRewardPercent = 0;
+    /// <summary>
+    /// Percent used for the individual difference rate in OnOrderClear when the cleared guest
+    /// rolled Weak. 0 keeps the reward as it is without the individual difference.
+    /// </summary>
+    public int KotaisaWeakRewardPercent = 0;
+
     public TextMesh Comment;
     public Script_SpriteStudio_Root Fukidashi;
     public Script_SpriteStudio_Root FukidashiNormal;
@@ -385,6 +406,15 @@
         } else {
             kotaisa = Kotaisa.Normal;
         }
+        //個体差要素
+        switch (kotaisa) {
+            case Kotaisa.Strong:
+                orderUpDown += KotaisaStrongOrderPercent;
+                break;
+            case Kotaisa.Weak:
+                orderUpDown += KotaisaWeakOrderPercent;
+                break;
+        }
         //資格要素
         orderUpDown -= AppHelper.GetUserData().PassiveSkill.YoukyuuShouhinDown;
         if (CurrentNamekoKind == NamekoKind.Ougon) {
@@ -450,19 +480,22 @@
     }
 
     /// <summary>
-    /// Raw reward is base reward × guestCount rate × rank RewardRate × skill percent rate × max
+    /// Raw reward is base reward × individual difference rate (from the Strong or Weak reward
+    /// percent of the guest's roll, 0 for Normal) × rank RewardRate × skill percent rate × max
     /// rank bonus ratio, times 0.1 when KaretaFlag is set. It is rounded up, added to the stage
     /// rewards, and then the order is reset.
     /// </summary>
     public void OnOrderClear() {
         int foodCountTotal = 0;//総食事回数
-        int guestCount = 0;
+        int kotaisaRewardPercent = 0;//個体差による報酬補正（％）
         switch (kotaisa) {
             case Kotaisa.Normal:
             break;
             case Kotaisa.Strong:
+            kotaisaRewardPercent = KotaisaStrongRewardPercent;
             break;
             case Kotaisa.Weak:
+            kotaisaRewardPercent = KotaisaWeakRewardPercent;
             break;
         }
         RankSetting rankSetting = AppHelper.GetUserData().GetRankSetting();
@@ -477,7 +510,7 @@
         }
 
 
-        decimal percentCountRate = AppHelper.PercentToRateDecimal2(guestCount);
+        decimal percentCountRate = AppHelper.PercentToRateDecimal2(kotaisaRewardPercent);
         decimal percentHoushuuRate = AppHelper.PercentToRateDecimal2(houshuuUpPercent);
         decimal maxRankBonusSumRate = AppHelper.GetUserData().GetMaxRankBonusSumRatio();
         decimal rawReward = baseReward * percentCountRate * rankSetting.RewardRate * percentHoushuuRate * maxRankBonusSumRate;
@@ -536,6 +569,8 @@
         OrderNumDigit.gameObject.SetActive(false);
         orderNumRest = 0;
         OrderPattern = PzlBlock.BlockPattern.None;
+        //個体差も通常に戻す（チュートリアルの固定オーダーに前回の個体差を持ち越さない）
+        kotaisa = Kotaisa.Normal;
         this.SetSsaeAnime(Fukidashi, (int)FukidashiAnimeId.Close, 1, SystemScene.PauseFlgId.Game, () => { }, -1);
     }
 
